When the save location is picked for the taking-point CSV, the picker gets nothing from this screen: it does not know which facility is being exported. Staff must type a name for every facility, and if that name is already taken, the export refuses it only after the button is pressed. The picker should open with a sensible file name that identifies the facility and the day, avoids files already in the folder where possible, and starts in the folder picked last, even for the next facility. The user can still change everything, and existing files must still never be overwritten.

The save button handler asks FileDialogHelper.CreateSaveFileDialog for a dialog, shows it, and copies the chosen FileName into savePathTextBox. The helper is called with no arguments, so whatever defaults it sets cannot include the facility. The form itself holds _facilityName but passes none of it on. The user therefore has to invent a name that says whose master the file contains, although the screen already knows.

The second half of the awkwardness sits in the export handler. It checks System.IO.File.Exists on the path and, if the file is there, warns with 既にファイルが存在します. and returns. That refusal is deliberate and I want to keep it. Its cost is that the user learns about a clash late and then has to think of another name. A standard save dialog probably also asks whether to replace the file, so someone can say yes there and still be refused here.

The need is thus a good starting point in the picker, not a change to the rule. I considered turning the refusal into an overwrite question, since the code invites it, but that would alter what the export does to existing data. Suggesting a name that is free solves the common case and leaves the check as the last guard. I also considered filling savePathTextBox when the form loads. That would let an export run to a place nobody picked, and it would hide the warning about a missing path, so the suggestion belongs only in the picker.

The name is built from three parts joined by underscores: the fixed label 服用時点マスタ, the facility name, and the date as yyyyMMdd, followed by .csv. Label first means files sort together by kind, and it also means the name never starts with something odd from the facility name. I format the date with the invariant culture, because a Japanese user setting can switch the calendar to era years, and a file name should not depend on that. This is the reason for importing System.Globalization.

Take the facility name A棟/2階 on 1 April 2025. Under the present lines the picker opens exactly as the helper leaves it, and nothing about A棟/2階 reaches it. Under the new lines it opens with 服用時点マスタ_A棟_2階_20250401.csv, the slash having become an underscore because it is not allowed in a file name. If that file already exists in the starting folder, the suggestion is 服用時点マスタ_A棟_2階_20250401(2).csv instead, and with both taken it is the same name with (3).

Facility names are free text, so the part taken from them needs care. Every character reported by Path.GetInvalidFileNameChars is replaced, and surrounding spaces are trimmed. The constructor turns a null name into an empty one, and an empty or blank name gives no facility part at all, so the result is 服用時点マスタ_20250401.csv without a doubled underscore. The name shown in the form is untouched, since only the copy used for the file is cleaned.

Length matters too, because a very long facility name plus a deep folder can pass the Windows path limit. I cap the facility part at 50 characters, which makes the longest unnumbered suggestion 71 characters. Cutting at a fixed position could split a surrogate pair, which does occur in Japanese names with rare kanji, so if the fiftieth character is a high surrogate the cut falls one character earlier.

Finding a free name needs a folder to look in before the dialog is shown. I remember the folder of the last confirmed pick and use it as InitialDirectory. The control that opens this form builds a new instance inside a using block each time, with the current facility's id and name, so an instance field would be lost between facilities. A private static field survives for the life of the process, which is just the span in which someone works through several facilities. I do not write it to any settings, because that would be a larger decision than this need justifies.

I record the folder when the pick is confirmed, not when an export succeeds. The case where it helps most is the refusal: the user picks a name that exists, gets the warning, and opens the picker again. With the folder already remembered, the second opening can look there and number the default name if that is the one taken. Cancelling returns before this point, so it neither changes the text box nor the remembered folder.

The remembered folder may vanish, for instance when a USB drive is pulled out. It is used only while Directory.Exists confirms it; otherwise the InitialDirectory that the helper set stays in force. On the first opening, the helper may have left that empty. Then there is no folder to examine, so the plain name is offered without a number and the check in the export handler does its usual job.

The numbering is bounded. It tries the plain name, then (2) onwards, and stops at (99), which is offered without being checked. If someone really has that many files for one facility and one day, the export refuses the last one as it does any existing file, and nothing is lost. The user may also move to another folder inside the picker, where the suggested name might be taken; the same refusal covers that. I see no reason to hook into the dialog to follow such moves.

One thing has to be checked in the helper: if it already sets a default FileName or InitialDirectory, the new values take precedence, apart from the fallback to its folder. That is intended, but a filter that lacks csv would look odd next to the suggestion. It is probably a CSV filter already, or an all-files one. The helper is probably also returning the ordinary SaveFileDialog, whose InitialDirectory and FileName are what I set.

For callers nothing moves. The constructor keeps its two parameters, and the test class that derives from the form still finds the same base. The file content, the warnings and the dialog result are not part of this. The comment in the export handler about having to choose a new name gains a remark that the picker numbers a taken suggestion, and the summary at the top of the file describes the suggestion too.

The helpers are static, and the name builder takes the folder, facility name and date as arguments, so a test can fix all three without showing a dialog, though it would have to reach private methods by reflection. It should pin A棟/2階 on 1 April 2025 to the name above, the blank facility name without a double underscore, a 60-character name cut to 50, and the surrogate case. With a temporary folder it should also check that one existing file yields (2), and that an empty folder string yields the plain name.

@@ -4,9 +4,13 @@
  * progress display, fetches the rows through the repository and writes the lines built by
  * CreateCsv. The finally block unlocks the screen on every path, including the early returns that
  * happen before the lock. On success the dialog result becomes OK.
+ * The save picker opens with a suggested file name made of a fixed label, the facility name and
+ * today's date. It starts in the folder picked last, and the name is numbered when that folder
+ * already holds a file of the same name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -32,6 +36,34 @@
         /// 施設名
         /// </summary>
         private readonly string _facilityName;
+
+        /// <summary>
+        /// 既定ファイル名の先頭に付ける種別名
+        /// </summary>
+        private const string SuggestedFileNameLabel = "服用時点マスタ";
+
+        /// <summary>
+        /// 既定ファイル名の拡張子
+        /// </summary>
+        private const string SuggestedFileExtension = ".csv";
+
+        /// <summary>
+        /// 既定ファイル名に含める施設名の最大文字数
+        /// </summary>
+        private const int MaxFacilityNameLength = 50;
+
+        /// <summary>
+        /// 既定ファイル名に付ける連番の上限
+        /// </summary>
+        private const int MaxFileNameNumber = 99;
+
+        /// <summary>
+        /// 前回選択した保存先フォルダ
+        /// </summary>
+        /// <remarks>
+        /// 施設ごとに画面が作り直されるため、静的フィールドで保持する.
+        /// </remarks>
+        private static string _lastSaveDirectory = string.Empty;
 
         /// <summary>
         /// 薬局マスタリポジトリ
@@ -85,6 +117,11 @@
             try
             {
                 using var saveFileDialog = FileDialogHelper.CreateSaveFileDialog();
+                // The suggestion is only a starting point; the user can change name and folder.
+                var initialDirectory = SelectInitialDirectory(saveFileDialog.InitialDirectory);
+                saveFileDialog.InitialDirectory = initialDirectory;
+                saveFileDialog.FileName = CreateSuggestedFileName(initialDirectory, _facilityName, DateTime.Today);
+
                 // Cancelling leaves any earlier chosen path in the text box unchanged.
                 if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
                 {
@@ -92,6 +129,9 @@
                 }
 
                 savePathTextBox.Text = saveFileDialog.FileName;
+                // Remembered at the pick, not after the export, so that a refused file name can be
+                // numbered when the picker is opened again.
+                _lastSaveDirectory = System.IO.Path.GetDirectoryName(saveFileDialog.FileName) ?? string.Empty;
             }
             catch (Exception ex)
             {
@@ -118,7 +158,8 @@
                 }
 
                 // An existing file is refused, so the export never overwrites one and the user
-                // must choose a new name.
+                // must choose a new name. The picker numbers its suggestion when the plain name is
+                // already taken in the starting folder.
                 if (System.IO.File.Exists(filePath))
                 {
                     this.ShowWarningDialog("既にファイルが存在します.");
@@ -211,6 +252,81 @@
             return t.Value.ToString(@"hh\:mm");
         }
 
+        /// <summary>
+        /// 保存先選択の初期フォルダ決定メソッド
+        /// </summary>
+        private static string SelectInitialDirectory(string defaultDirectory)
+        {
+            // The remembered folder may be gone, for example on a removed drive, so it is used
+            // only while it exists.
+            if (System.IO.Directory.Exists(_lastSaveDirectory))
+                return _lastSaveDirectory;
+
+            return defaultDirectory;
+        }
+
+        /// <summary>
+        /// 既定ファイル名作成メソッド
+        /// </summary>
+        private static string CreateSuggestedFileName(string directory, string facilityName, DateTime date)
+        {
+            var parts = new List<string> { SuggestedFileNameLabel };
+
+            // A blank facility name is left out, so no doubled underscore appears.
+            var facilityPart = CreateFacilityNamePart(facilityName);
+            if (facilityPart.Length > 0)
+                parts.Add(facilityPart);
+
+            // The invariant culture keeps western years even when the user's calendar uses eras.
+            parts.Add(date.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+
+            return FindUnusedFileName(directory, string.Join("_", parts));
+        }
+
+        /// <summary>
+        /// ファイル名用施設名作成メソッド
+        /// </summary>
+        private static string CreateFacilityNamePart(string facilityName)
+        {
+            // ファイル名に使用できない文字は読み替える.
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            var replaced = facilityName.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray();
+            var name = new string(replaced).Trim();
+
+            if (name.Length <= MaxFacilityNameLength)
+                return name;
+
+            // A surrogate pair is never split; the cut moves one character forward instead.
+            var length = char.IsHighSurrogate(name[MaxFacilityNameLength - 1])
+                ? MaxFacilityNameLength - 1
+                : MaxFacilityNameLength;
+
+            return name.Substring(0, length).TrimEnd();
+        }
+
+        /// <summary>
+        /// 未使用ファイル名検索メソッド
+        /// </summary>
+        private static string FindUnusedFileName(string directory, string baseName)
+        {
+            var fileName = baseName + SuggestedFileExtension;
+
+            // Without a known folder there is nothing to compare with.
+            if (string.IsNullOrEmpty(directory))
+                return fileName;
+
+            for (var number = 2; number <= MaxFileNameNumber; number++)
+            {
+                if (!System.IO.File.Exists(System.IO.Path.Combine(directory, fileName)))
+                    return fileName;
+
+                fileName = $"{baseName}({number}){SuggestedFileExtension}";
+            }
+
+            // The last number is offered unchecked; the export still refuses an existing file.
+            return fileName;
+        }
+
         #endregion コールバック
     }
 }
